When the merge table turns down a container, a method or a pair of operations, its error texts do not say which one or why. "Optimization is not found for proposed operations" names neither operation, and the reasons why each candidate was rejected are thrown away. Someone writing an optimization has to step through a debugger to find a wrong argument count or return type.

Reword these errors so they name the types and methods involved and, for a failed lookup, give the reason each candidate was rejected. Exception types and lookup results must stay as they are.

The merge table's error texts are the only thing an author of an optimization has to go on when a pair does not merge, and at present they are fixed strings. `GetOptimizationForPair` ends with "Optimization is not found for proposed operations", which names neither the outer nor the inner operation. Anyone who reads it knows that something failed to match and nothing more.

The cause is not that the information is missing. `GetOptimization` checks argument counts, the inner return type, the generic match, the outer return type and each parameter, and it throws at the first check that fails. The loop in `GetOptimizationForPair` then catches that exception in order to try the next candidate, and it never uses `ex`. So the precise point of failure is known for a moment and then lost.

Even if it were kept, the inner text would not help much. Three different checks throw the same sentence, "This optimization is not suitable for proposed operations", and "Parameters do not match" does not say which parameter or which types. I therefore need both halves: messages that carry values, and a lookup that passes them on when every candidate has failed.

Take an outer `Demo.Ops.Sum` that takes `System.Single[]` and returns `System.Single`, with an inner `Demo.Ops.Scale` that takes `System.Single[]` and `System.Single` and returns `System.Single[]`. Suppose `Demo.Merges.SumOfScale` has the two parameters of `Scale`, is declared with an outer count of 1 and an inner index of 0, and by mistake returns `System.Double`. The counts agree, because 2 - 1 + 1 is 2, and the lookup fails at the return type. Today the caller only gets the general sentence. With the new text the message names both operations with their signatures and ends with "Demo.Merges.SumOfScale: it returns System.Double, but the outer operation returns System.Single".

A second mistake is a wrong number in the attribute. If the same method, correctly typed, is declared with an outer count of 2, `newBcount` comes to 1 while `Scale` takes 2, and the outer count of 2 differs from the single argument of `Sum`. Both halves of the present condition are true and the text points at neither. I split the condition and test the outer count first, since a wrong outer count also distorts `newBcount`. The author then reads "it is declared for an outer operation with 2 argument(s), but the outer operation takes 1", which is the number to correct.

The inner index deserves its own sentence. `aParams[this.op.IndexOfInnerOperation]` is read without a range check, so an index of 1 on a one-argument outer operation raises an array bounds exception. The loop swallows that today, and the candidate is skipped. Once reasons are passed on, the runtime's remark about array bounds would appear in the message and explain little. A check ahead of the read gives a proper reason, and the candidate is still rejected just as before.

There are two distinct ways for a lookup to fail, and I keep them distinct. When no entry exists for the pair, the dictionary indexer throws `KeyNotFoundException`, whose text speaks of a key and a dictionary rather than of operations. I use `TryGetValue` and throw the same exception type with a text that says no optimization is registered. When entries exist but none fits, it remains a plain `Exception`. A caller that tells the two apart by type sees no difference.

One alternative is to attach the caught exceptions as an inner or aggregate exception and leave the texts alone. That would hide the reasons one level down, where a console program that prints only `Message` would not show them, and it would still leave three checks sharing one sentence. Another is to return a reason from `GetOptimization` instead of throwing. That is a bigger change of structure than a wording problem calls for, and the loop already relies on exceptions to move on.

For naming methods I considered `MethodInfo.ToString()`. It omits the declaring type, which matters when several containers define methods with the same name, and it can spell simple types differently from `Type.ToString()`. The messages compare types with each other, so I want one spelling throughout. Small private static helpers do this, and being static they can be called from the nested `OptimizationEntry` struct as well.

The candidate itself is described only by declaring type and name, without its parameter list. That text is built inside the catch block, and reading parameters there could fail a second time if a parameter type cannot be loaded. Such a failure would escape and stop the search, where today the loop carries on to the next candidate. The same short form serves the method without an `[OptimizationForPair]` attribute. `DeclaringType` can be null for global methods, so the helper falls back to the bare name.

The registration errors get the same treatment on a smaller scale. "Type must be a class" and "Class must have an OptimizationContainer attribute" now include the container, and both remain `ApplicationException`. That matters, because a test registers a class that is not a container and asserts exactly that type. The rest of the wording stays recognisable.

Argument positions in the messages are zero-based and worded as "argument at index". The attribute takes the inner operation's position as an index into the parameter array, so a message that counted from one would invite an off-by-one correction. The generic case lists the argument types that were offered, since there is no single parameter to blame when the type matcher says no.

There is a small cost: text is now built for lookups that fail. The merge visitor calls `GetOptimizationForPair` while it walks expressions, and probably treats a failure as "leave this pair alone", so some of these strings will never be read. Each rejection already throws an exception, which is far more expensive than formatting a line, so I do not think deferring the text is worth the extra machinery.

Tests should pin down the parts people depend on. A pair with no entry should still give `KeyNotFoundException`, with both operation names in the message. A candidate with the wrong return type should give a message containing the candidate's name and both types, and one with a wrong outer count should mention both counts. It is also worth registering an unsuitable candidate ahead of a suitable one and checking that the suitable method is still returned, because gathering reasons must not affect the search. I would match on names and types rather than whole sentences, so that the wording can still be improved later.

@@ -59,9 +59,11 @@
         public int AddOptimizationPairs(Type container)
         {
             if (!container.IsClass)
-                throw new ApplicationException("Type must be a class to be added to merge table");
+                throw new ApplicationException(String.Format(
+                    "Type {0} must be a class to be added to merge table", container));
             if (container.GetCustomAttributes(typeof(OptimizationContainerAttribute), false).Length == 0)
-                throw new ApplicationException("Class must have an OptimizationContainer attribute to be added to merge table");
+                throw new ApplicationException(String.Format(
+                    "Class {0} must have an OptimizationContainer attribute to be added to merge table", container));
 
             MethodInfo[] methods = container.GetMethods();
             int initialCount = this.table.Keys.Count;
@@ -88,7 +90,9 @@
         {
             Object[] attributes = optimizationMethod.GetCustomAttributes(typeof(OptimizationForPairAttribute), true);
             if(attributes.Length == 0 )
-                throw new ApplicationException("Method isn't a merge optimization operation!");
+                throw new ApplicationException(String.Format(
+                    "Method {0} isn't a merge optimization operation: it has no [OptimizationForPair] attribute",
+                    DescribeName(optimizationMethod)));
             foreach (OptimizationForPairAttribute opFor in attributes)
             {
                 OptimizationEntry entry = new OptimizationEntry(opFor, optimizationMethod);
@@ -110,9 +114,19 @@
         /// <param name="opA">An outer operation</param>
         /// <param name="opB">An inner operation</param>
         /// <returns>Optimized version of the opA operation</returns>
+        /// <exception cref="KeyNotFoundException">Nothing is registered for operations with these names</exception>
+        /// <exception cref="Exception">
+        /// Every registered candidate was rejected, the message gives the reason for each of them
+        /// </exception>
         public MethodInfo GetOptimizationForPair(MethodInfo opA, MethodInfo opB)
         {
-            List<OptimizationEntry> entries = this.table[this.MakeKey(opA.Name, opB.Name)];
+            List<OptimizationEntry> entries;
+            if (!this.table.TryGetValue(this.MakeKey(opA.Name, opB.Name), out entries))
+                throw new KeyNotFoundException(String.Format(
+                    "No optimization is registered for {0}", DescribePair(opA, opB)));
+
+            // reasons why the candidates did not fit, reported only if none of them does
+            List<String> rejections = new List<String>();
             MethodInfo optimizationMethod;
             foreach (OptimizationEntry entry in entries)
             {
@@ -123,11 +137,64 @@
                 }
                 catch (Exception ex)
                 {
-                    // skip any optimizations on error and try to find one on next turn
-                }
-            }
-            // if nothing returned finending an optimization method let's give up
-            throw new Exception("Optimization is not found for proposed operations");
+                    // skip any optimizations on error and try to find one on next turn,
+                    // but remember what was wrong with this one
+                    rejections.Add(entry.Name + ": " + ex.Message);
+                }
+            }
+            // if no candidate turned out to be suitable let's give up and tell why
+            throw new Exception(String.Format(
+                "Optimization is not found for {0}. Rejected candidates: {1}",
+                DescribePair(opA, opB),
+                String.Join("; ", rejections.ToArray())));
+        }
+
+        /// <summary>
+        /// Describes a pair of operations for an error message
+        /// </summary>
+        private static String DescribePair(MethodInfo opA, MethodInfo opB)
+        {
+            return String.Format("outer operation {0} with inner operation {1}",
+                DescribeSignature(opA), DescribeSignature(opB));
+        }
+
+        /// <summary>
+        /// Describes a method by its name, parameter types and return type
+        /// </summary>
+        private static String DescribeSignature(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            Type[] types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                types[i] = parameters[i].ParameterType;
+            }
+            return String.Format("{0}({1}) returning {2}",
+                DescribeName(method), DescribeTypes(types), method.ReturnType);
+        }
+
+        /// <summary>
+        /// Describes a method by its declaring type and name only
+        /// </summary>
+        private static String DescribeName(MethodInfo method)
+        {
+            // global methods have no declaring type
+            if (method.DeclaringType == null)
+                return method.Name;
+            return method.DeclaringType + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Lists types separated by commas
+        /// </summary>
+        private static String DescribeTypes(Type[] types)
+        {
+            String[] names = new String[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = types[i].ToString();
+            }
+            return String.Join(", ", names);
         }
 
         private String MakeKey(String opA, String opB)
@@ -146,19 +213,44 @@
                 this.optimized = optimized;
             }
 
+            /// <summary>
+            /// Name of the optimized method as it is shown in error messages
+            /// </summary>
+            public String Name
+            {
+                get { return DescribeName(this.optimized); }
+            }
+
+            // The messages thrown from here follow the name of the optimized method in the final
+            // error text, so "it" and "its" always refer to that method
             public MethodInfo GetOptimization(MethodInfo operationA, MethodInfo operationB)
             {
                 ParameterInfo[] optimizedParams = this.optimized.GetParameters();
                 ParameterInfo[] aParams = operationA.GetParameters();
                 ParameterInfo[] bParams = operationB.GetParameters();
 
-                // Check that the paramer list sizes match
+                // Check that the parameter list sizes match, the outer one goes first
+                // because the inner count is derived from it
                 int newBcount = optimizedParams.Length - this.op.OuterArgumentsCount + 1;
-                if (newBcount != bParams.Length || this.op.OuterArgumentsCount != aParams.Length)
-                    throw new Exception("This optimization is not suitable for proposed operations");
-                // check that the parameter that we pass to the inner oepration is the corret type
-                if (aParams[this.op.IndexOfInnerOperation].ParameterType != operationB.ReturnType)
-                    throw new Exception("This optimization is not suitable for proposed operations");
+                if (this.op.OuterArgumentsCount != aParams.Length)
+                    throw new Exception(String.Format(
+                        "it is declared for an outer operation with {0} argument(s), but the outer operation takes {1}",
+                        this.op.OuterArgumentsCount, aParams.Length));
+                if (newBcount != bParams.Length)
+                    throw new Exception(String.Format(
+                        "its parameter list has room for {0} argument(s) of the inner operation, but the inner operation takes {1}",
+                        newBcount, bParams.Length));
+                // check that the inner operation is placed within the arguments of the outer one
+                int innerIndex = this.op.IndexOfInnerOperation;
+                if (innerIndex < 0 || innerIndex >= aParams.Length)
+                    throw new Exception(String.Format(
+                        "it places the inner operation at index {0}, but the outer operation takes {1} argument(s)",
+                        innerIndex, aParams.Length));
+                // check that the inner operation returns the type that the outer one takes in its place
+                if (aParams[innerIndex].ParameterType != operationB.ReturnType)
+                    throw new Exception(String.Format(
+                        "the outer operation takes {0} as the argument at index {1}, but the inner operation returns {2}",
+                        aParams[innerIndex].ParameterType, innerIndex, operationB.ReturnType));
 
                 // Let's prepare new signature for the optimized function
                 Type[] newParams = new Type[optimizedParams.Length];
@@ -190,7 +282,9 @@
                     // let's try to match the types of the parameters that we've got with the parameters from the optimized method
                     TypeMatcher tm = new TypeMatcher(optimized.GetGenericArguments());
                     if (!tm.Match(optimizedParams, newParams))
-                        throw new Exception("This optimization is not suitable for proposed operations");
+                        throw new Exception(String.Format(
+                            "its generic parameters cannot be matched with the argument types ({0})",
+                            DescribeTypes(newParams)));
 
                     // hopefully this will work!
                     result = this.optimized.MakeGenericMethod(tm.ActualTypes);
@@ -205,12 +299,16 @@
 
                 // check that the return type of the optimized method matches
                 if (result.ReturnType != operationA.ReturnType)
-                    throw new Exception("Optimization's return type differs from the original operation's return type");
+                    throw new Exception(String.Format(
+                        "it returns {0}, but the outer operation returns {1}",
+                        result.ReturnType, operationA.ReturnType));
                 // finally do a check for equality (the generic types should be resolved by this time)
                 for (int pi = 0; pi < optimizedParams.Length; pi++)
                 {
                     if (optimizedParams[pi].ParameterType != newParams[pi])
-                        throw new Exception("Parameters do not match");
+                        throw new Exception(String.Format(
+                            "it takes {0} as the argument at index {1}, but the operations supply {2}",
+                            optimizedParams[pi].ParameterType, pi, newParams[pi]));
                 }
 
                 return result;
